The Traze logging helpers can throw when they serialize what they are given. PVerbose with an object, and PError and PFatal with an exception, all turn their argument into JSON. An object with a getter that throws, or a self-referencing graph, can probably make that serialization fail. The logging call then fails too, inside the caller's own code, and in an error path it hides the original exception. Logging must never break the caller. An argument that cannot be serialized should still produce an entry with a readable fallback. Nothing should be serialized for a Verbose entry that will not be written.

Every helper in Traze except PInfo and the String overload of PVerbose ends up handing a value to Jsonize. The Object overload of PVerbose does it for its argument after checking IsEnabled. PError does it twice for a passed exception, once for the exception's type and once for the exception itself. PFatal does it once for the exception. Jsonize lives elsewhere and probably wraps a general JSON serializer. Such serializers commonly throw on reference loops, on property getters that throw, and on members they cannot handle. Nothing in Traze catches anything, so any such failure leaves through the logging call.

That matters because of how the helpers are used. Callers pass things like new { date, fileNumberInWindow, configuration }, new { events } and whole configuration objects. Those graphs can hold back-references or lazily computed properties. PError is called from catch blocks as PError(Log.Logger, ex.GetMesages(), ex). If serializing ex throws there, the original exception is replaced by a serialization exception thrown from inside the handler. That is the worst place for a logger to fail.

There is a smaller variant of the same problem. With a null param, the Object overload already leaves {3} out of the template, but it still calls param.Jsonize() on the null reference. Whether that is safe depends entirely on how Jsonize treats null. The call sites PVerbose(_log) and Traze.PVerbose() take exactly this path, and the value is never rendered anyway. It should simply not be computed.

I also see that PError's two Verbose calls are not behind IsEnabled, unlike the verbose overloads. The header comment says those overloads ask first so nothing is turned into JSON while the level is off. With a minimum level above Verbose, PError therefore serializes the exception's type and the exception and throws the results away. That costs time, and it also exposes the caller to the serialization failure described above for output that is never written.

I plan one private helper, SafeJsonize, that every serialization in the class goes through. It returns null for a null argument. It calls Jsonize inside a try, and on any exception it builds a fallback string of the form "<text> (not serializable: <message>)". The text is the argument's ToString, or its type's FullName if ToString itself throws or returns null. I prefer ToString first because the values here are mostly anonymous objects and exceptions. An anonymous object's ToString reads "{ date = ..., fileNumberInWindow = 3, configuration = ... }". An exception's ToString carries its type, message and stack. The anonymous type's FullName is unreadable by comparison. The caught exception's message stays in the text so the reason for the fallback is not lost.

I could catch around each logging call instead, or make the serializer ignore loops. I decide against both. Catching around the call would drop the entry entirely, and the logger's own exceptions are not the problem here. Changing serializer settings means touching Jsonize, which other code probably relies on for its exact output. It would also only cover reference loops and not throwing getters. A single wrapper in Traze keeps Jsonize's output byte-for-byte for everything it can serialize and changes only the case where it throws today.

For PError I add IsEnabled(LogEventLevel.Verbose) to the ex != null condition and route both calls through SafeJsonize. The written output does not change, because Verbose entries below the minimum level were discarded anyway. Only the wasted and risky serialization goes away, and I extend the comment there to say so. PFatal keeps writing at Fatal and only swaps Jsonize for SafeJsonize. The static PVerbose forwards to the Object overload, so it is covered without change. Its comment that a string goes through Jsonize and comes back via ToString stays true, because the helper calls Jsonize first. The file header currently says arguments and exceptions are serialized through Jsonize. I add that a failure there yields a fallback text instead of an exception.

Two examples. First, PVerbose(_log, new { configuration }) where configuration has a property whose getter throws InvalidOperationException. Today the serializer probably invokes the getter, and the exception escapes PVerbose into the caller. Afterwards, the getter's failure is caught and the entry reads "at <member> <path> <line> { configuration = <configuration's ToString> } (not serializable: <serializer's message>)". Second, PVerbose(_log) with no argument. Today it renders "at <member> <path> <line>" and still evaluates Jsonize on null. Afterwards it renders the same text, and no serialization happens because SafeJsonize returns null at once.

Some edge cases. ToString can itself throw, which is why it has its own try and falls back to the type name. The fallback is never null for a non-null argument, so a failed serialization never hands a null template to Verbose or Fatal. A successful Jsonize result is returned unchanged, even if that is null or empty, so existing output is preserved. The ex paths still pass the resulting text as the message template, exactly as before, so template behavior for braces in that text is unchanged.

A test should build an object with a throwing getter and pass it to PVerbose with a logger at Verbose. It should assert that no exception leaves the call and that the captured entry contains "not serializable". A second test should call PError with such an exception type at Information level and confirm only the error line is written and nothing throws. A third should confirm that an ordinary anonymous object still logs the same JSON as before.

@@ -4,7 +4,9 @@
  * and line. The verbose overloads first ask IsEnabled, so nothing is formatted or turned into JSON
  * while that level is off. The Object overload and the static one serialize their argument through
  * Jsonize. Error and fatal entries may carry an exception, which is logged as JSON after the main
- * message.
+ * message. If Jsonize fails for a value (reference loops, throwing getters and the like), the entry
+ * carries the value's ToString, or its type name, plus the reason instead, so that a log call never
+ * throws into the caller.
  */
 using System;
 using System.Runtime;
@@ -18,6 +20,36 @@
     /// </summary>
     public static class Traze
     {
+        /// <summary>
+        /// Jsonize that never throws: null stays null, and a value that cannot be serialized is
+        /// described by its ToString (or type name) and the serializer's message.
+        /// </summary>
+        private static String SafeJsonize(Object param)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+            try
+            {
+                return param.Jsonize();
+            }
+            catch (Exception jsonEx)
+            {
+                String text;
+                try
+                {
+                    text = param.ToString();
+                }
+                catch (Exception)
+                {
+                    text = null;
+                }
+                return String.Format("{0} (not serializable: {1})",
+                    text ?? param.GetType().FullName, jsonEx.Message);
+            }
+        }
+
         public static void PVerbose(this ILogger pObjLog, String param,
             [CallerMemberName]String name = null,
             [CallerFilePath]string sourceFilePath = "",
@@ -39,7 +71,7 @@
             if (pObjLog.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
             {
                 pObjLog.Verbose("at {0} {1} {2}" + (param == null ? "" : " {3}"),
-                    name, sourceFilePath, sourceLineNumber, param.Jsonize());
+                    name, sourceFilePath, sourceLineNumber, SafeJsonize(param));
             }
         }
 
@@ -69,12 +101,12 @@
             [CallerLineNumber]int sourceLineNumber = 0)
         {
             pObjLog.Error("at {0} {1} {2}" + (param == null ? "" : " {3}"), name, sourceFilePath, sourceLineNumber, param);
-            if (ex != null)
+            if (ex != null && pObjLog.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
             {
                 // The exception's type and body go out at Verbose, so with a higher minimum level
-                // only the error line appears.
-                pObjLog.Verbose(ex.GetType().Jsonize());
-                pObjLog.Verbose(ex.Jsonize());
+                // only the error line appears and the exception is not serialized at all.
+                pObjLog.Verbose(SafeJsonize(ex.GetType()));
+                pObjLog.Verbose(SafeJsonize(ex));
             }
         }
 
@@ -88,7 +120,7 @@
             {
                 // Unlike PError, the exception details share the Fatal level with the main
                 // message.
-                pObjLog.Fatal(ex.Jsonize());
+                pObjLog.Fatal(SafeJsonize(ex));
             }
         }
     }
